The system library repository can settle on the wrong root folder. If the current profile has its own section in RepositoryLocations.ini but no "Managed Libraries" entry there, the entry in the "Default" section is ignored and the built-in folder is used. A blank entry is taken as the folder itself. And if the OEM lookup fails once, later reads quietly return a folder the OEM value never got to override. The Default entry should apply whenever the profile names no folder, blank entries should count as missing, and a failed lookup should be retried on the next read.

I start from what the RootFolder getter of the system repository promises. Its comment gives an order: the "Managed Libraries" entry in the ini file, else a folder under the component root, with an OEM value overriding both. The getter works this out while _stRootFolder is null and then keeps the answer for the life of the object. Because the answer is never revisited, a wrong one stays wrong until a new repository object is built, so I want every step to be right before anything is kept.

The first weakness is how the ini section is chosen. The present lines read the section named after the current profile and turn to "Default" only when that section is null. The choice is made on whether the section exists, not on whether it holds the entry we need. A profile section that exists for some other setting therefore hides the "Default" section completely, and the getter drops to the built-in folder although the file names a perfectly good one.

A concrete case makes this plain. Say the component root is C:\App, the profile is P1, the file has a P1 section with no "Managed Libraries" entry, and the "Default" section sets that entry to D:\Libs. Today ReadSection returns the P1 section, GetSectionEntry gives null, and the field stays null. The fallback then produces C:\App\Managed Libraries. With the new lines the P1 section yields nothing, the "Default" section is asked next, and the result is D:\Libs.

The second weakness is the blank value. Whatever GetValue returns is stored as it stands, and the only later test is for null. If the entry is present with nothing after it, GetValue probably returns an empty string, which passes that test and becomes the root folder. An empty path is no place to keep libraries, and whoever left the entry blank most likely means that nothing is configured. I treat an empty or whitespace-only value the same as a missing entry, at both levels.

Taking the same file with the P1 entry present but blank, today's result is probably an empty string, and it is cached. Under the new lines the blank counts as no answer, so "Default" supplies D:\Libs. If "Default" is blank as well, or absent, the result is C:\App\Managed Libraries. A value that does hold text is returned exactly as GetValue delivers it; I use Trim only to decide whether it is blank, so no configured path changes its spelling.

The third weakness is about when the result is stored. The present code writes the ini value or the built-in folder straight into _stRootFolder and only afterwards asks the OEM customization for its value. The ini part sits inside a catch that swallows everything, but the OEM part does not. If HasValue or GetStringValue throws, the exception reaches the caller while the field already holds the folder from the earlier steps.

The consequence shows on the second read. With C:\App as the root, no ini file and an OEM lookup that throws once, the first read throws and the second returns C:\App\Managed Libraries without consulting the OEM value again. A passing failure thus becomes a permanent, silent wrong answer. When the folder is gathered in a local variable and stored only after the OEM step, the first read still throws, but the field stays null and the second read runs the whole resolution once more.

I consider swallowing OEM failures the way ini failures are swallowed, and decide against it. That would hide the problem on the first read as well, and a customized product would run with a folder its OEM did not choose. Letting the exception through is today's behaviour, and I keep it; I only stop the half-finished answer from surviving it. The swallowing around the ini file also stays, since its comment states that a malformed file should fall back instead of throwing.

For the section fallback, the smallest alternative is another nested condition inside the getter that reads "Default" again when the entry is missing. That would repeat the entry lookup and the blank test for both sections, in code that is already nested several levels deep. I prefer moving the ini reading into a private static method that returns a folder or null, with a second small one that takes a section and returns its usable value. The getter then reads as the three steps its comment lists.

The second helper takes an IniSection rather than a section name. The two ReadSection calls then stay as they are today, one with APEnvironment.ProfileName and one with "Default", and the helper accepts null because ReadSection is already treated as returning null for a missing section. The profile section keeps its priority: when it names a folder, "Default" is not read at all. A failure while reading either section still ends in the built-in folder.

One outcome deserves a deliberate look: installations whose profile section lacks the entry will move from the built-in folder to the one under "Default". That is the point of the change, yet libraries already installed in the built-in folder would no longer be found through this repository in that situation. I accept this, because the file states the location explicitly. Where the profile names a folder, where it has no section and the "Default" entry is not blank, or where an OEM value is present and readable, the result is the same as now.

Storing the field last has a small further benefit. Today a second thread reading RootFolder during resolution could see the ini or built-in folder before the OEM value replaces it. With a single assignment at the end it sees either null, and resolves for itself, or the finished value. I do not add a lock, since two threads resolving at once should arrive at the same folder, and I have no evidence that this object is shared between threads while it is being resolved.

ManagedLibraryManager creates this repository with the parameterless constructor and inserts it at the front of its list, so it is this lazy path that decides the folder there. Signatures, the field and the throwing setter stay as they are, and nothing needs adapting outside. The comments do need care: the one on the field, the one giving the resolution order and the one on the OEM step each describe behaviour that shifts slightly, so I reword them to match.

Tests should pin down the section order first: a profile with a folder wins, a profile without the entry yields the "Default" folder, a blank profile entry does the same, and blanks in both yield the built-in folder. An unreadable file should still give the built-in folder. For the OEM step, a lookup that throws once should surface its exception and the next read should return the OEM value. It still has to be checked how easily APEnvironment and ComponentManager can be replaced in a test.

@@ -25,8 +25,9 @@
 	public class SystemManagedLibraryRepository : AbstractFileBasedManagedLibraryRepository
     {
         /// <summary>
-        /// Stays null until RootFolder is first read; the getter then resolves it once and caches
-        /// the result for the life of the object.
+        /// Stays null until RootFolder has been resolved completely; from then on the getter returns
+        /// the cached result for the life of the object. A resolution that throws stores nothing, so
+        /// the next read of RootFolder starts over.
         /// </summary>
         private string _stRootFolder;          // lazily initialized
         private string _name = "System";
@@ -57,52 +58,31 @@
 		public override string RootFolder
 		{
 			// Resolution order: the "Managed Libraries" entry in Settings/RepositoryLocations.ini,
-			// else a "Managed Libraries" folder under the component root. An OEM customization
-			// value, when present, overrides both.
+			// taken from the current profile's section or else from the "Default" section, else a
+			// "Managed Libraries" folder under the component root. A blank entry counts as missing.
+			// An OEM customization value, when present, overrides all of them.
 			get
 			{
 				if (_stRootFolder == null)
 				{
-					// Any failure while reading the ini file is swallowed, so a malformed or
-					// unreadable file falls back to the default folder instead of throwing.
-					try
+					// Collected in a local, so that _stRootFolder never holds a folder which the OEM
+					// step below has not yet had the chance to replace.
+					string stRootFolder = ReadConfiguredRootFolder();
+					
+					if (stRootFolder == null)
 					{
-						const string RECOMMENDED_REPOSITORY_LOCATIONS_INI = "RepositoryLocations.ini";
-						string stRepositoryLocationsFile = Path.Combine(Path.Combine(ComponentManager.Singleton.RootFolder, "Settings"), RECOMMENDED_REPOSITORY_LOCATIONS_INI);
-						if (AuthFile.Exists(stRepositoryLocationsFile))
-						{
-                            IniFiles.IniFile iniFile = new IniFiles.IniFile();
-                            iniFile.Load(stRepositoryLocationsFile);
-                            // The section named after the current profile wins; the "Default"
-                            // section is read only when the profile has no section of its own.
-                            IniFiles.IniSection iniSection = iniFile.ReadSection(APEnvironment.ProfileName);
-                            if (iniSection == null)
-                                iniSection = iniFile.ReadSection("Default");
-
-                            if (iniSection != null)
-                            {
-                                IniFiles.IniSectionEntry iniSectionEntry = iniSection.GetSectionEntry("Managed Libraries");
-                                if (iniSectionEntry != null)
-                                {
-                                    _stRootFolder = iniSectionEntry.GetValue();
-                                }
-                            }
-						}
+						stRootFolder = Path.Combine(ComponentManager.Singleton.RootFolder, "Managed Libraries");
 					}
-					catch {}
-					
-					if (_stRootFolder == null)
-					{
-						_stRootFolder = Path.Combine(ComponentManager.Singleton.RootFolder, "Managed Libraries");
-					}
 
                     // Applied after the ini and default steps, so the OEM value replaces whatever
-                    // they produced. It is only consulted on the first resolution because the
-                    // result is cached.
+                    // they produced. It is not consulted again once the result is cached.
                     if (APEnvironment.Engine.OEMCustomization.HasValue("SystemManagedLibraryRepository", "RootFolder"))
                     {
-						_stRootFolder = APEnvironment.Engine.OEMCustomization.GetStringValue("SystemManagedLibraryRepository", "RootFolder");
+						stRootFolder = APEnvironment.Engine.OEMCustomization.GetStringValue("SystemManagedLibraryRepository", "RootFolder");
                     }
+
+					// Cached only now: if the OEM lookup throws, the next read resolves again.
+					_stRootFolder = stRootFolder;
 				}
 				
 				return _stRootFolder;
@@ -114,6 +94,52 @@
 				// supplied through the constructor.
 				throw new InvalidOperationException("This repository's root folder is not editable.");
 			}
+		}
+
+		/// <summary>
+		/// Reads the folder configured in Settings/RepositoryLocations.ini.
+		/// </summary>
+		/// <returns>The configured folder, or <b>null</b> if the file is missing or unreadable, or
+		/// if neither the current profile's section nor the "Default" section names one.</returns>
+		private static string ReadConfiguredRootFolder()
+		{
+			// Any failure while reading the ini file is swallowed, so a malformed or
+			// unreadable file falls back to the default folder instead of throwing.
+			try
+			{
+				const string RECOMMENDED_REPOSITORY_LOCATIONS_INI = "RepositoryLocations.ini";
+				string stRepositoryLocationsFile = Path.Combine(Path.Combine(ComponentManager.Singleton.RootFolder, "Settings"), RECOMMENDED_REPOSITORY_LOCATIONS_INI);
+				if (AuthFile.Exists(stRepositoryLocationsFile))
+				{
+					IniFiles.IniFile iniFile = new IniFiles.IniFile();
+					iniFile.Load(stRepositoryLocationsFile);
+
+					// The section named after the current profile wins; the "Default" section is
+					// read whenever the profile does not name a folder, with or without a section.
+					string stRootFolder = GetRootFolderEntry(iniFile.ReadSection(APEnvironment.ProfileName));
+					if (stRootFolder == null)
+					{
+						stRootFolder = GetRootFolderEntry(iniFile.ReadSection("Default"));
+					}
+					return stRootFolder;
+				}
+			}
+			catch {}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the "Managed Libraries" entry of the given section, or <b>null</b> if the
+		/// section or the entry is missing or the entry is blank.
+		/// </summary>
+		private static string GetRootFolderEntry(IniFiles.IniSection iniSection)
+		{
+			IniFiles.IniSectionEntry iniSectionEntry = (iniSection != null) ? iniSection.GetSectionEntry("Managed Libraries") : null;
+			string stValue = (iniSectionEntry != null) ? iniSectionEntry.GetValue() : null;
+
+			// Trimmed for the test only; a folder that is named is returned as written.
+			return (stValue == null || stValue.Trim().Length == 0) ? null : stValue;
 		}
 
         /// <summary>
